The graph trace is always drawn in RoyalBlue, because that brush is fixed inside the drawing code. Screens that show many of these graphs side by side cannot tell channels apart by colour. Changing the line thickness also looks broken: the new thickness applies only to segments started after the change, so one sweep shows a thin part and a thick part until the canvas wraps. Callers should be able to choose the trace brush. A change to either the brush or the thickness should restyle the whole visible trace at once. The default look stays RoyalBlue at thickness 1.

Today drawFrame builds a new Polyline whenever xVal sits at zero or on a segmentSize or maxPoints boundary. It gives each one a fixed Stroke of Brushes.RoyalBlue and a StrokeThickness read from the lineThickness field at that moment. No option controls the colour. The thickness comes from the LineThickness property, but its setter only stores the value. Segments already added to graphCanvas.Children keep the thickness they were created with.

The program keeps an array of 56 PolylineGraph instances and loops over them. Many graphs are probably on screen together, so one fixed colour for all of them is a real limit. Colour is the natural way to tell channels apart.

I want one stored brush that every new segment takes its Stroke from. It should default to Brushes.RoyalBlue, so nothing changes for callers that never set it. The public LineBrush property exposes it as a WPF Brush rather than a Color. A Brush is what Polyline.Stroke takes, and it lets a caller pass a gradient or any ready-made brush. Brushes.RoyalBlue is frozen, so sharing it across segments and graphs is safe. A caller's own SolidColorBrush is shared by the segments of one graph, which is fine because everything here runs on the UI thread.

The thickness part of the complaint comes from the same gap. Styling happens only when a segment is created, so any later change shows up only partway through a sweep. Example with the defaults, 16 points per frame and 128 per segment. Suppose a caller sets LineThickness to 2 when xVal is 1600. Segments began at 0, 128, and so on up to 1536, so there are 13 lines on the canvas. Today all 13 stay at thickness 1. Only the segment starting at 1664 and later ones are drawn at 2, and the mixed look lasts until xVal reaches 3008 and the canvas is cleared. Setting a new colour in the same spot is not possible at all today.

I considered applying the new style only at the next wrap, by storing a pending value. That still leaves a stale look for up to a full sweep, about 188 frames with the defaults. It also adds state that drawFrame would have to check. Restyling the existing lines right away is simpler and gives what the user expects.

So both setters call one private helper, applyLineStyle. It walks graphCanvas.Children and sets Stroke and StrokeThickness on every Polyline it finds. drawFrame is the only code here that adds to the canvas, and the wrap clears Children wholesale. Even so, I check each child with an as Polyline cast rather than a hard cast. Anything else placed on the canvas is then left alone instead of throwing. With the same example, setting LineBrush to Brushes.Red at xVal 1600 turns all 13 existing segments red at once. Because drawFrame now reads lineBrush, the segment starting at 1664 and every later one are red too.

The linking point needs no special care. Each new segment except the first of a sweep copies the last Point of the previous line. Points carry no style, so the join looks continuous in the new colour.

The constructor creates an initial line through the graphLine property that is never added to the canvas. The helper does not reach it, which is correct: it is never drawn, and it is replaced by the first real segment. The constructor has to set lineBrush before anything can call drawFrame. Otherwise the first segment would get a null Stroke and be invisible. I set it right next to lineThickness = 1.

Null passed to LineBrush is accepted as given. A null Stroke means WPF draws nothing, so the trace disappears. That is WPF's own meaning for a missing stroke, and I would rather not invent a fallback colour that hides a caller's mistake.

One visible difference for existing callers: setting LineThickness now restyles the lines already drawn, not only later ones. That is the point of the task, and the property name and type stay the same. The graphLine and pointCollection properties and the drawing loop keep their meaning. Only the source of the Stroke value changes, from a constant to the field. The header comment describes how segments are built, so I add a sentence saying where their style comes from and that a style change applies to the whole trace.

A test should check three things. A fresh graph draws RoyalBlue segments at thickness 1. After enough drawFrame calls to create several segments, setting LineBrush and LineThickness updates every Polyline in GraphCanvas.Children. A segment created after the change picks up the new brush. It should also check that after a wrap clears the canvas, the first new segment still uses the chosen brush rather than going back to blue.

@@ -3,7 +3,9 @@
  * fill DataQueue and call drawFrame repeatedly. Each call takes one frame of samples, turns each
  * into a canvas Y coordinate and appends them at increasing X. Points go into Polyline segments of
  * about segmentSize points, each chained to the previous segment's last point so the trace looks
- * continuous. When X reaches maxPoints the canvas is cleared and drawing restarts at the left
+ * continuous. Every segment is stroked with the chosen trace brush and line thickness, and changing
+ * either restyles the segments already on the canvas as well as later ones.
+ * When X reaches maxPoints the canvas is cleared and drawing restarts at the left
  * edge, while the SizeChanged handler rescales the background grid tile.
  */
 using System;
@@ -44,6 +46,10 @@
         private int dcOffset;
         private double lineThickness;
         /// <summary>
+        /// Brush used to stroke every segment line; RoyalBlue unless a caller chooses another.
+        /// </summary>
+        private Brush lineBrush;
+        /// <summary>
         /// Holds one hex string per sample, consumed in FIFO order by drawFrame; 50000 is only the
         /// initial capacity.
         /// </summary>
@@ -63,6 +69,7 @@
             this.segmentSize = 128; // Default Points per Segment
             this.maxPoints = 3008; // Default Max Points on the X-Axis
             this.lineThickness = 1;
+            this.lineBrush = Brushes.RoyalBlue; // Default trace colour
             this.defaultHeight = 205;
             // Width equals maxPoints, so at xScaleFactor 1 one full sweep of 3008 points spans the
             // canvas exactly.
@@ -93,10 +100,32 @@
             get { return this.widthValues; }
         }
 
+        /// <summary>
+        /// Thickness of the trace. Changing it restyles the segments already on the canvas as
+        /// well as every later one.
+        /// </summary>
         public double LineThickness
         {
             get { return lineThickness; }
-            set { lineThickness = value; }
+            set
+            {
+                lineThickness = value;
+                applyLineStyle();
+            }
+        }
+
+        /// <summary>
+        /// Brush used for the trace. Changing it restyles the segments already on the canvas as
+        /// well as every later one; a null brush leaves the trace invisible.
+        /// </summary>
+        public Brush LineBrush
+        {
+            get { return this.lineBrush; }
+            set
+            {
+                this.lineBrush = value;
+                applyLineStyle();
+            }
         }
 
         public uint xVal
@@ -225,7 +254,7 @@
                         graphPoints.Add(myLine.Points[myLine.Points.Count - 1]); // Link between point segments and sine waves.
                     }
                     myLine = new Polyline();
-                    myLine.Stroke = Brushes.RoyalBlue;
+                    myLine.Stroke = lineBrush;
                     myLine.StrokeThickness = lineThickness;
                     myLine.HorizontalAlignment = HorizontalAlignment.Left;
                     myLine.VerticalAlignment = VerticalAlignment.Top;
@@ -256,6 +285,22 @@
             }
         }
         /// <summary>
+        /// Restyles the segment lines already on the canvas with the current brush and thickness,
+        /// so a style change applies to the whole visible trace at once.
+        /// </summary>
+        private void applyLineStyle()
+        {
+            foreach (UIElement child in graphCanvas.Children)
+            {
+                Polyline segment = child as Polyline;
+                if (segment != null)
+                {
+                    segment.Stroke = lineBrush;
+                    segment.StrokeThickness = lineThickness;
+                }
+            }
+        }
+        /// <summary>
         /// Adjusts the GUI when size changes are made by the user.
         /// </summary>
         /// <param name="sender"></param>
